When the game server accepts the network connection but never completes the socket handshake, joining a room waits with no limit of its own. The lobby shows no players and never reports a lost connection, and anything queued in the meantime (the join, a bot request) waits behind a connect that may take a very long time to fail. Leaving the lobby during such a connect also has to wait for it. A room join should give up after a configurable number of seconds and be reported like a dropped connection. Leaving the room should abandon a connect that is still pending.

Today init creates a ClientWebSocket and calls ConnectAsync with CancellationToken.None. Everything else hangs off that one task. The send chain restarts from an empty continuation of the connect, and the receive loop begins with await connecting. Only after that does it read, or fall into its catch and queue the null close marker. The marker is what Update turns into socketDropped, and socketDropped is the only path to manager.connectionLost. So a connect that neither succeeds nor fails leaves the lobby with no players and no error. The player just waits. How long depends entirely on the platform's own handshake and TCP limits, which the game does not control.

The same hang holds up the sends. The join is queued right after the connect, and sendBotRequest or a chat goes after it. Each runs only when the connect task completes. closeSocket appends closeNow to the same chain, so leaving the lobby during a stuck connect does not close anything until the connect gives up. The socket has been cleared, so Update ignores whatever it later delivers, but the connection itself lingers in the background.

I want two things. The first is an upper bound on the connect that the developer can set on the component, with a reasonable default. The second is a way for closeSocket to abandon a connect that is still pending. Both can use the same CancellationTokenSource. init creates one per socket, calls CancelAfter with the configured seconds when the value is above zero, and passes its token to ConnectAsync. The source is kept in a private field so closeSocket can reach it.

I prefer cancelling the connect to racing it against a Task.Delay. A delay would report a timeout while the real connect kept running, and its late success would open a socket that nobody closes. Cancelling through the token makes ConnectAsync itself fault. After that, everything already in the file does the right thing. The send chain's empty continuation completes anyway. sendNow skips the join because the socket is not Open. closeNow aborts a socket that is not open. The receive loop's catch falls through to the close marker. No new reporting path is needed, and socketDropped keeps its rules: connectionLost only before the match and only while the online panel is shown.

Take a server that accepts TCP but never answers the upgrade, with the default of 10 seconds. Under the present lines, receiveLoop sits at await connecting indefinitely, no marker is queued, and the online panel stays as it is. Under the new lines, the token cancels 10 seconds after init. ConnectAsync faults with a cancellation or WebSocketException, depending on the platform, and the catch queues the marker for that ws. It is still the current socket, so Update calls socketDropped, and with the panel active and isMatchStarted false, connectionLost runs. With the value set to 0 or below, CancelAfter is never called and the behaviour is what it is today.

Second case: the player backs out 3 seconds into that stuck connect, and OnlinePlayerDataManager calls closeSocket. Today the close waits behind the connect. With the change, closeSocket takes the source, clears the field, and cancels it if ws.State is still Connecting. The connect faults at once, and closeNow, after the skipped join and any other sends queued on the chain, aborts the socket. The marker it produces is ignored because socket is already null, exactly as the comment in closeSocket promises. The same happens when init closes the old socket before opening a new one.

Disposal needs care. The source owns a timer, so I dispose it in a continuation of the connect task once the connect has finished either way. That continuation runs on a pool thread, while closeSocket runs on the main thread. The state can change from Connecting to Open between the check and the Cancel, so Cancel may meet an already disposed source. I catch ObjectDisposedException there and do nothing: the connect has finished, and closeNow handles the socket as it does today. I only cancel while the socket is Connecting. After that the token has no further purpose, and I do not want to depend on how a given platform treats a cancelled connect token on an open socket.

socketDropped does not need to touch the new field. A drop means the connect has finished, and the next init or closeSocket overwrites or clears the stale reference before using it. The log line in socketDropped still says the server closed the socket. For a timeout that is loosely true, and I leave its text alone.

Some comments have to follow. The init summary should mention the limit. The chain comment should say the continuation also completes when the connect times out or is cancelled. The receive loop's catch comment should list those cases as well. The comment in closeSocket about clearing socket stays accurate.

A test should point init at an address that accepts but never upgrades, with a short timeout such as one second. It should check that connectionLost fires after about that long while the panel is active, and never fires with the timeout disabled within the same window. A second test should call closeSocket during the pending connect and check that connectionLost is not called.

@@ -49,6 +49,19 @@
 
     public bool isCallingSecondTime;
 
+    /// <summary>
+    /// How many seconds init waits for the server to accept the socket before giving up; 0 or
+    /// less sets no limit of its own. A connect that runs out of time is reported like a dropped
+    /// socket, so the lobby can show connectionLost instead of waiting on a silent server.
+    /// </summary>
+    public float connectTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Cancels the connect of the current socket, on timeout or when closeSocket leaves the room
+    /// before the server has answered.
+    /// </summary>
+    private CancellationTokenSource connectCancel;
+
     // A received text, or null when that socket has closed.
     private struct Received
     {
@@ -85,6 +98,7 @@
     /// <summary>
     /// Opens a new socket (closing the old one) and joins a room of the current size and bet. The
     /// server puts the player in an open room of that kind or makes one, so create is only traced.
+    /// A connect not accepted within connectTimeoutSeconds is given up and reported like a drop.
     /// </summary>
     public void init(bool create)
     {
@@ -108,12 +122,23 @@
 
         ClientWebSocket ws = new ClientWebSocket();
         socket = ws;
-        Task connecting = ws.ConnectAsync(new Uri(address), CancellationToken.None);
+        // The connect is cancelled after connectTimeoutSeconds, or by closeSocket; either way it
+        // fails like any other connect, and the receive loop queues the close marker.
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        if (connectTimeoutSeconds > 0f)
+        {
+            cancel.CancelAfter(TimeSpan.FromSeconds(connectTimeoutSeconds));
+        }
+        connectCancel = cancel;
+        Task connecting = ws.ConnectAsync(new Uri(address), cancel.Token);
+        // Once the connect has finished, the token and its timer are no longer needed.
+        connecting.ContinueWith(t => cancel.Dispose());
         lock (sendLock)
         {
             // The chain restarts from the connect; the empty continuation finishes even when the
-            // connect fails, so queued sends still run and sendNow skips them because the socket
-            // is not open. The old chain, with the old socket's close, goes on by itself.
+            // connect fails, times out or is cancelled, so queued sends still run and sendNow
+            // skips them because the socket is not open. The old chain, with the old socket's
+            // close, goes on by itself.
             sendChain = connecting.ContinueWith(t => { });
         }
         // The join is the first text on the new chain, so it goes out right after the connect and
@@ -158,11 +183,26 @@
         // including its close marker, so a close asked for here never reaches socketDropped.
         ClientWebSocket ws = socket;
         socket = null;
+        CancellationTokenSource cancel = connectCancel;
+        connectCancel = null;
         if (ws == null)
         {
             return;
         }
         Debug.Log("WebSocketController closing socket");
+        // A connect still waiting on the server is cancelled, so the close queued below runs at
+        // once instead of after the connect or its timeout.
+        if (cancel != null && ws.State == WebSocketState.Connecting)
+        {
+            try
+            {
+                cancel.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The connect finished meanwhile and disposed its token; closeNow handles the socket.
+            }
+        }
         lock (sendLock)
         {
             // The close is appended after the pending sends, and Unwrap makes the chain finish
@@ -417,7 +457,8 @@
         }
         catch (Exception)
         {
-            // Connect failed or the connection broke: reported below like a close.
+            // Connect failed, timed out or was cancelled, or the connection broke: reported below
+            // like a close.
         }
         // The close marker is queued however the loop ended, after a close, an error or a failed
         // connect, and only then is the socket disposed.
